When a cash document is loaded, the grouped charge lines can show more than was actually charged. A document calculated with type "M" that has several untyped detail rows counts all its charges once per row, and a deferred document referenced by several "R" rows is also counted repeatedly. Charges can also be merged into a detail row already stored on the document, mixing its quantity with theirs. Each charge should count exactly once, on lines made up only of charges, with stored rows left as they were saved. Otherwise the guest sees inflated amounts.

CaricaDatiCassaJalvelor ends by turning reservation charges into grouped detail lines. There are two branches: one for documents whose TipoCalcolo is "M", and one for everything else. Both do the same basic job: take each charge, look for a line with the same service, department, unit value and voucher, create it if there is none, then add the charge to it. The grouping idea is sound. The trouble lies in which charges get fed in, and in which lines they may land on.

In the "M" branch the outer loop runs over every detail row with an empty Tipo, and the inner loop reads itemdet.cassa.addebiti. The comment there says plainly that this is the document owning the row. All these rows come from the same document's cassadettaglio, so each of them leads back to the same set of charges. The row itself contributes nothing else to the body. The outer loop therefore works as a multiplier: two untyped rows mean every charge is merged twice.

Concretely, take an "M" document with charges of 2 and 3 units at 10 that share service, department and voucher. With one untyped row the line gets Quantita 5 and Valore 50, exactly as the existing comment promises. With two untyped rows the present loops pass over both charges twice, so the line ends at Quantita 10 and, by the same arithmetic, Valore 100. After the change both documents give 5 and 50.

The other branch has the same shape with a different link: it follows each "R" row through cassa_IdCassaDifferita. When every "R" row points at its own deferred document there is no problem, and that is probably the usual case. If two rows point at the same deferred document, though, its charges go through twice. Charges in one group whose discounts total 20 would then leave Sconto at 40 instead of 20, because each pass adds itemadd.Sconto again. Nothing in the loop guards against that, so I want both branches to follow the same rule.

The second cause is the search target. Both branches look for an existing line in cassaok.ListaDettaglio, which by then also holds rows copied from the database. The comment in the "M" branch admits that a copied row with the same values can match. When it does, the charge is added on top of whatever the row already carries, and the initial values meant for a fresh line, zero quantity, zero discount and the two extreme dates, are never applied.

Suppose a copied row has Quantita 1, unit value 10 and the same service, department and voucher as a single charge of 2 units. Today the charge lands on that row and its Quantita becomes 3, a number that describes neither the stored row nor the charge. After the change the stored row keeps its 1, and a separate line appears with Quantita 2 and Valore 20. This is a visible difference: in that situation the document shows one more line than before. I think that is right, because the stored row was saved on its own terms and should come back that way.

To count each document once, I select the documents from the rows and apply Distinct before walking through their charges. In the "M" branch I could have read cassa.addebiti directly, but that would lose a detail: today a document without any untyped row gets no charge lines at all. Starting from the rows and reducing them to distinct documents keeps that outcome without a separate condition. It also lets the outer loops of the two branches read almost identically, differing only in the filter and the link they follow.

Distinct compares references here unless the entity class defines its own equality, which I doubt and would check. Within a single LibreriaDBContext the same row is normally materialised as one tracked object, so reference comparison is enough. A row whose link is missing still fails as soon as its charges are requested, as it does now; I am not softening that.

For the target lines I introduce a list, righeAddebiti, that holds only lines created from charges. Searching it instead of ListaDettaglio makes matching a stored row impossible by construction. Marking lines on the model or recognising copied rows by some property would be weaker, since a stored row can carry the same values as a charge. New lines still go into ListaDettaglio as well, so whoever reads the Cassa finds them where they are today.

The search and creation code is duplicated almost word for word, and changing the target in both copies would invite them to drift apart again. I move it into one private method, TrovaRigaAddebiti, which takes a candidate line. If a group already exists it returns that line; otherwise it sets the candidate's starting values, gives it the next Ordine and adds it to both lists. The counter is passed by reference, so it still advances only when a line is really created.

I let the helper take a Cassadettaglio rather than the charge entity. The caller fills in voucher, service, department and unit value, and the method works entirely on the model type the file already uses. The price is that service and department details are copied for every charge instead of only for the first of each group. That is a small in-memory cost for the number of charges a stay has, and the related records are probably already tracked after the first one.

What I deliberately leave in the branches is the accumulation after the line is found. The "M" branch adds itemadd.Quantita and keeps Sconto at zero, while the deferred branch adds one unit per charge and also adds up discounts. These are different rules, and pulling them into the shared method would need flags to tell them apart. Whether "M" documents ought to honour charge discounts is a separate question, and I do not answer it here by accident.

The provider is also constructed from the electronic invoicing view models, so an inflated line probably does not stop at the cash desk screen. The signature of the loading method does not change and neither does the Cassa it returns, so callers compile as they are. They receive different numbers only where charges were being repeated or mixed into stored rows. The method's summary needs to say that charges count once and sit on their own lines.

A test should pin down four things. An "M" document with charges of 2 and 3 units at 10 must give 5 and 50 with one untyped row and with two, and no charge line with none. Two "R" rows sharing a deferred document must produce the same lines as one. A stored row that matches a charge on all four values must keep its quantity while the charge gets a line of its own. Finally, charges with different vouchers must stay apart, with new lines still numbered in the order in which they first appear.

@@ -74,7 +74,7 @@
         /// <summary>
         /// Loads one cash document and all its related rows into a new Cassa. Detail lines come
         /// from zero-valued rows plus charges grouped by service, department, unit value and
-        /// voucher.
+        /// voucher. Each charge counts once, on lines kept apart from the stored rows.
         /// </summary>
         internal Cassa CaricaDatiCassaJalvelor(int idcassa)     {
             // Always 1; in the deferred branch each charge adds this to the grouped line's
@@ -214,49 +214,34 @@
                 }
 
                 //ADDEBITI SU PRENOTAZIONI
+                // Only the lines created from charges; the search for a group runs here, so a
+                // copied detail row is never used as a group.
+                List<Cassadettaglio> righeAddebiti = new List<Cassadettaglio>();
                 if (cassa.TipoCalcolo== "M") 
                 {
                     // Used as the voucher when the document has no reservation, so all its charges
                     // group under the same key.
                     string bookref = "XXX";
                     if (cassa.prenotazioni != null) bookref = cassa.prenotazioni.Voucher;
-                    // Charges are read from the document that owns each untyped detail row, for
-                    // every such row.
-                    foreach (var itemdet in cassa.cassadettaglio.Where(x=>string.IsNullOrEmpty(x.Tipo)))
-                    {
-                        foreach (var itemadd in itemdet.cassa.addebiti)
+                    // Charges are read from the document that owns the untyped detail rows, taken
+                    // once however many such rows it has. Without such rows no charge is read.
+                    foreach (var documento in cassa.cassadettaglio
+                        .Where(x=>string.IsNullOrEmpty(x.Tipo))
+                        .Select(x=>x.cassa)
+                        .Distinct())
+                    {
+                        foreach (var itemadd in documento.addebiti)
                         {
-                            // Lines are merged when service, department, unit value and voucher
-                            // all match. This can also match a copied detail row that has the same
-                            // values.
-                            Cassadettaglio cassadettaok = cassaok.ListaDettaglio
-                                .Where(x => 
-                                x.IdServizi == itemadd.IdServizi &&
-                                x.IdReparto == itemadd.IdReparto &&
-                                x.ValoreUnitario == itemadd.Valore &&
-                                x.Voucher==bookref)
-                                .FirstOrDefault();
-                            if (cassadettaok == null)
-                            {
-                                cassadettaok = new Cassadettaglio();
-                                cassadettaok.Voucher = bookref;
-                                ordine++;
-                                cassadettaok.Quantita = 0;
-                                cassadettaok.Sconto = 0;
-                                // Start and end begin as opposite extremes, so the first charge
-                                // sets both dates; later charges widen the range.
-                                cassadettaok.DataInizio = DateTime.MaxValue;
-                                cassadettaok.DataFine = DateTime.MinValue;
-                                if (!cassadettaok.Ordine.HasValue) cassadettaok.Ordine = ordine;
-                                cassadettaok.IdServizi = itemadd.IdServizi;
-                                cassadettaok.IdReparto = itemadd.IdReparto;
-                                cassadettaok.Servizio = new Servizi();
-                                CopiaProprieta(itemadd.articoli, cassadettaok.Servizio);
-                                cassadettaok.Reparto = new Reparti();
-                                CopiaProprieta(itemadd.reparti, cassadettaok.Reparto);
-                                cassadettaok.ValoreUnitario = itemadd.Valore;
-                                cassaok.ListaDettaglio.Add(cassadettaok);
-                            }
+                            Cassadettaglio nuovariga = new Cassadettaglio();
+                            nuovariga.Voucher = bookref;
+                            nuovariga.IdServizi = itemadd.IdServizi;
+                            nuovariga.IdReparto = itemadd.IdReparto;
+                            nuovariga.Servizio = new Servizi();
+                            CopiaProprieta(itemadd.articoli, nuovariga.Servizio);
+                            nuovariga.Reparto = new Reparti();
+                            CopiaProprieta(itemadd.reparti, nuovariga.Reparto);
+                            nuovariga.ValoreUnitario = itemadd.Valore;
+                            Cassadettaglio cassadettaok = TrovaRigaAddebiti(cassaok, righeAddebiti, nuovariga, ref ordine);
                             // Two charges of 2 and 3 units at 10 give Quantita 5 and Valore 50,
                             // since Sconto stays 0 in this branch.
                             cassadettaok.Quantita = cassadettaok.Quantita + itemadd.Quantita;
@@ -270,39 +255,27 @@
                 {
                     // In this branch only "R" rows are followed, through their deferred cash
                     // document, to its charges.
-                    foreach (var itemdet in cassa.cassadettaglio.Where(x => x.Tipo == "R"))
-                    {
-                        foreach (var itemadd in itemdet.cassa_IdCassaDifferita.addebiti)
+                    // A deferred document referenced by several rows is taken once.
+                    foreach (var documento in cassa.cassadettaglio
+                        .Where(x => x.Tipo == "R")
+                        .Select(x => x.cassa_IdCassaDifferita)
+                        .Distinct())
+                    {
+                        foreach (var itemadd in documento.addebiti)
                         {
                             // The voucher is read per charge through bridator guest and reservation, so
                             // charges from different reservations stay on separate lines.
                             string bookref = itemadd.prenotazionicomponenti.prenotazionidettaglio.prenotazioni.Voucher;
-                            Cassadettaglio cassadettaok = cassaok.ListaDettaglio
-                                .Where(x =>
-                                x.IdServizi == itemadd.IdServizi &&
-                                x.IdReparto == itemadd.IdReparto &&
-                                x.ValoreUnitario == itemadd.Valore &&
-                                x.Voucher == bookref)
-                                .FirstOrDefault();
-                            if (cassadettaok == null)
-                            {
-                                cassadettaok = new Cassadettaglio();
-                                cassadettaok.Voucher = bookref;
-                                ordine++;
-                                cassadettaok.Quantita = 0;
-                                cassadettaok.Sconto = 0;
-                                cassadettaok.DataInizio = DateTime.MaxValue;
-                                cassadettaok.DataFine = DateTime.MinValue;
-                                if (!cassadettaok.Ordine.HasValue) cassadettaok.Ordine = ordine;
-                                cassadettaok.IdServizi = itemadd.IdServizi;
-                                cassadettaok.IdReparto = itemadd.IdReparto;
-                                cassadettaok.Servizio = new Servizi();
-                                CopiaProprieta(itemadd.articoli, cassadettaok.Servizio);
-                                cassadettaok.Reparto = new Reparti();
-                                CopiaProprieta(itemadd.reparti, cassadettaok.Reparto);
-                                cassadettaok.ValoreUnitario = itemadd.Valore;
-                                cassaok.ListaDettaglio.Add(cassadettaok);
-                            }
+                            Cassadettaglio nuovariga = new Cassadettaglio();
+                            nuovariga.Voucher = bookref;
+                            nuovariga.IdServizi = itemadd.IdServizi;
+                            nuovariga.IdReparto = itemadd.IdReparto;
+                            nuovariga.Servizio = new Servizi();
+                            CopiaProprieta(itemadd.articoli, nuovariga.Servizio);
+                            nuovariga.Reparto = new Reparti();
+                            CopiaProprieta(itemadd.reparti, nuovariga.Reparto);
+                            nuovariga.ValoreUnitario = itemadd.Valore;
+                            Cassadettaglio cassadettaok = TrovaRigaAddebiti(cassaok, righeAddebiti, nuovariga, ref ordine);
                             // Discounts from every merged charge add up on the line and are
                             // subtracted once from the total value.
                             cassadettaok.Sconto = cassadettaok.Sconto+itemadd.Sconto;
@@ -356,5 +329,37 @@
         }
         #endregion Cassa Public
 
+        #region Cassa Private
+
+        /// <summary>
+        /// Returns the charge line with the same service, department, unit value and voucher as
+        /// nuovariga. When there is none, nuovariga itself becomes the line: it is numbered, added
+        /// to the document and returned with no quantity yet.
+        /// </summary>
+        private static Cassadettaglio TrovaRigaAddebiti(Cassa cassaok, List<Cassadettaglio> righeAddebiti, Cassadettaglio nuovariga, ref short ordine)
+        {
+            Cassadettaglio riga = righeAddebiti
+                .Where(x =>
+                x.IdServizi == nuovariga.IdServizi &&
+                x.IdReparto == nuovariga.IdReparto &&
+                x.ValoreUnitario == nuovariga.ValoreUnitario &&
+                x.Voucher == nuovariga.Voucher)
+                .FirstOrDefault();
+            if (riga != null) return riga;
+
+            ordine++;
+            nuovariga.Quantita = 0;
+            nuovariga.Sconto = 0;
+            // Start and end begin as opposite extremes, so the first charge sets both dates; later
+            // charges widen the range.
+            nuovariga.DataInizio = DateTime.MaxValue;
+            nuovariga.DataFine = DateTime.MinValue;
+            if (!nuovariga.Ordine.HasValue) nuovariga.Ordine = ordine;
+            righeAddebiti.Add(nuovariga);
+            cassaok.ListaDettaglio.Add(nuovariga);
+            return nuovariga;
+        }
+        #endregion Cassa Private
+
     }
 }
